The reaction minigame's answer buttons only react to a mouse. Hovering a face passes its value to the panel's callback, but moving onto the same face with a keyboard or gamepad does nothing, so those players choose an answer without the preview mouse players get. The button component also does nothing itself to show which face is current.

Reaching a button by keyboard or gamepad should report its value just as hovering does, and a face should appear slightly larger while it is hovered or selected. Mouse players must not get an extra report when they press a button.

The component implements only IPointerEnterHandler, so the single route to _onHover is the pointer entering the button. The class requires a Unity Button, and a Button takes part in the event system's navigation and treats a submit as a click. A keyboard or gamepad player can therefore probably already answer, provided navigation is left on in the prefab, but never triggers the hover callback on the way. The gap lies in this class, because the event system does send select events and nothing here listens for them.

The direct remedy is to implement ISelectHandler and send the same State through the same callback. The panel then needs no second callback and no knowledge of input devices, and the signature of Init can stay alone. I move the null check and the call into a small private method, so both routes share one report and a button without a callback stays silent for either of them.

The trap is that a mouse press also selects a Button. With a naive select handler, a player who hovers a GOOD face and presses it gets two reports: one on entering and one on pressing. Unity passes the pointer's own event data along when a press causes the selection, so checking whether the event data is a PointerEventData separates the two cases. Keyboard and gamepad moves arrive with a different event type and do report.

I considered suppressing the select report whenever the pointer is already over the button, but that goes wrong with mixed input. Suppose the mouse rests on face A while the player moves the selection to B and back to A. The callback hears B and then nothing, so whatever it drives is left on B. Judging by the cause of the selection gives A, B, A, which is right. For the same reason OnPointerEnter keeps reporting on every entry, even when the button is already selected, exactly as it does today.

The second half is the visible cue. The Button's own transition may tint something, depending on how the prefab is set up, but this class contributes nothing. Enlarging _image to 1.1 times its size is enough to be noticed without disturbing its neighbours much. I track pointer and selection separately, because either can end while the other continues: if the pointer leaves a face that is still selected, the face should stay large, since a submit would still answer with it. The consequence is that two faces can be enlarged at once, one under the mouse and one holding the selection. That is accurate, as each can be chosen by its own device.

The scale needs care over what it returns to. I remember the image's scale at the moment focus begins and restore that value when it ends, rather than assuming one or dividing back. Starting from (1, 1, 1), the image goes to (1.1, 1.1, 1.1) on pointer enter; a press then selects the button, and the scale does not change again because it was already focused. Once both flags clear it is (1, 1, 1) again. A prefab whose image rests at 0.5 goes to 0.55 and back. Capturing at that moment also means Awake does not have to touch the image.

A button can also be disabled while it is hovered, for instance if a panel is hidden after an answer, and the matching exit or deselect event may never arrive in a useful order. I clear both flags in OnDisable so that a reused button does not come back enlarged. If the panel itself animates the scale of the same image during focus, the two would compete; I still have to check that it does not.

For callers, the class name, the base class and the existing handler stay. ImageReactionPanel keeps an array of these buttons, and the minigame tests find them through GetComponentsInChildren, and neither depends on which event interfaces are implemented. One difference is worth knowing: code that selects a button from script, without pointer data, now triggers the callback too. I think that is correct, since the player's current face has changed.

Tests should pin the report counts and the scale. With a GOOD button, a select carrying plain BaseEventData should give one GOOD report where today there is none, while pointer enter followed by a select carrying PointerEventData should give exactly one in total. Another case should enter, select, exit and deselect, expecting the enlarged scale until the last step, and a final one should disable the button while hovered and expect the resting scale.

@@ -1,8 +1,9 @@
 /*
  * Answer button for a reaction minigame. Init gives it a sprite and a CompleteStates value.
  * Clicking reports that value to the panel's OnGameFinish and plays a sound, and hovering passes
- * the same value to a callback. Init can be called again on the same button, because its click
- * listeners are replaced rather than stacked.
+ * the same value to a callback. Selecting the button by keyboard or gamepad reports it as well,
+ * and the image is enlarged while the button is hovered or selected. Init can be called again on
+ * the same button, because its click listeners are replaced rather than stacked.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,12 +12,18 @@
 namespace ContactZoo.Minigames
 {
     [RequireComponent(typeof(Button))]
-    public class ImageReactionButton : MonoBehaviour, IPointerEnterHandler
+    public class ImageReactionButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+        ISelectHandler, IDeselectHandler
     {
         [SerializeField]
         private Image _image;
 
+        private const float FocusScale = 1.1f;
+
         private System.Action<CompleteStates> _onHover;
+        private bool _isPointerOver;
+        private bool _isSelected;
+        private Vector3 _restingScale;
 
         public Button ReactionButton { get; private set; }
         public CompleteStates State { get; private set; }
@@ -64,10 +71,60 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            SetFocus(true, _isSelected);
+            ReportHover();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            SetFocus(false, _isSelected);
+        }
+
+        public void OnSelect(BaseEventData eventData)
+        {
+            SetFocus(_isPointerOver, true);
+
+            // A pointer press also selects the button, but entering it has already reported.
+            if (!(eventData is PointerEventData))
+            {
+                ReportHover();
+            }
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            SetFocus(_isPointerOver, false);
+        }
+
+        private void ReportHover()
+        {
             if (_onHover != null)
             {
                 _onHover(State);
             }
+        }
+
+        private void SetFocus(bool pointerOver, bool selected)
+        {
+            bool wasFocused = _isPointerOver || _isSelected;
+            bool isFocused = pointerOver || selected;
+            _isPointerOver = pointerOver;
+            _isSelected = selected;
+
+            if (isFocused && !wasFocused)
+            {
+                _restingScale = _image.transform.localScale;
+                _image.transform.localScale = _restingScale * FocusScale;
+            }
+            else if (wasFocused && !isFocused)
+            {
+                _image.transform.localScale = _restingScale;
+            }
+        }
+
+        private void OnDisable()
+        {
+            SetFocus(false, false);
         }
 
         private void OnDestroy()
